Subscribers to report processing and export events cannot tell when an event was reported. The arguments carry page and element counts but no time, so each listener has to read its own clock, and a handler that runs late measures its own delay. Every processing, error and export argument should carry its creation time and let a listener get the time between two of them. Processing progress and completion should give an average page rate since the start, and export progress an estimate of the time left, with a clear answer when none can be made. Existing subscribers must keep working unchanged.

These classes are what a listener gets when a report is processed or exported, and they describe quantity but never time. ProcessingProgressEventArgs offers PagesProcessed, ProcessingCompletedEventArgs offers TotalPages, and ExportProgressEventArgs offers ElementsProcessed, TotalElements and IsSaving. The processing base adds only IsRepaginating, and beyond that every class here goes straight to EventArgs, which holds nothing. A listener that wants to show pages per second or time left has to bring its own clock.

A clock read in the handler measures the wrong moment. Handlers that update a window are probably often queued to another thread, so the reading is taken when the handler gets its turn, not when the progress was reported. If several reports wait behind a busy window, they all appear to happen at nearly the same instant. The moment of construction is much closer to the truth, and only the arguments themselves can record it.

I therefore want one small abstract ancestor, TimedEventArgs, that stores CreatedAt in its constructor. ProcessingEventArgs, ErrorEventArgs and the three export classes derive from it instead of from EventArgs directly. The processing classes pick it up through their existing base. No constructor needs a new parameter, so the code that raises these events does not have to change for the time to be there.

The alternative is to pass a start time or an elapsed time into each constructor. That changes every internal constructor call, and it makes the producers keep a clock of their own. It also forces one choice of reference point on all listeners. With a time on each object, a listener can compare any two events it has seen, for example two progress reports or a start and an error. That seems the more useful primitive, and it costs one property.

I use DateTime.UtcNow rather than local time, because a daylight saving change in the middle of a long run would otherwise shift the difference by an hour. UTC can still be corrected backwards by the system, so ElapsedSince returns zero whenever the subtraction comes out negative. The same rule covers a caller who hands over the two events in the wrong order. A null argument throws ArgumentNullException, since there is no sensible duration to report for it.

A stopwatch reading would be immune to clock corrections, but it means nothing to a listener that wants to write down when something happened. Keeping both readings on every object is more than this need justifies. Progress displays tolerate a rare wrong figure, provided it is not a negative one.

For processing, the page rate is the obvious figure, and both the progress and the completed arguments can supply it. The division belongs in ProcessingEventArgs as an internal helper, AveragePagesPerSecond, so that the rule for zero elapsed time exists once. Each public GetPagesPerSecond passes its own count: PagesProcessed in one class and TotalPages in the other. The parameter is typed as ProcessingStartedEventArgs, so a listener cannot measure from an unrelated event by accident.

Take a run whose start is created at 10:00:00 and whose progress arguments are created at 10:00:12 with PagesProcessed equal to 30. Today a listener learns 30 and the repagination flag, nothing more. With the new members, ElapsedSince gives 12 seconds and GetPagesPerSecond gives 2.5. If both objects carry the same clock reading, which is quite possible because the system clock moves in coarse steps, the rate is 0 rather than infinity.

Both page counts have public setters, and I leave them alone, because taking a setter away could break a subscriber that writes to it. The rate is computed on each call from the current count, so it agrees with whatever the property shows at that time. One thing still has to be checked in the producers: if any of them reuses a single progress object and only rewrites PagesProcessed, CreatedAt would stay at the first report. I expect a new object per report, as the constructor takes the count, but it deserves a look.

Export is different, because I see no started argument among the export classes here, so the reference has to be an earlier progress report. EstimateRemaining takes one and projects the pace between the two onto the elements still to come. Suppose one report says 200 of 1000 and another, created 5 seconds later, says 400 of 1000. The advance is 200 elements in 5 seconds and 600 remain, so the estimate is 15 seconds. A listener timing this by hand today, whose second handler starts 3 seconds late, measures 8 seconds and arrives at 24.

The estimate has to be able to say that it does not know, hence the nullable return type. It is null when TotalElements is not positive, when no elements were completed between the two reports, or when no time has passed. It is also null when IsSaving differs between them. The counters probably describe different work once saving starts, and mixing the two would give a confident but meaningless number. Returning zero in those cases would tell the user that the export is done, which is worse than showing nothing.

The constructor comment says that nothing keeps ElementsProcessed within TotalElements. I do not want to start rejecting or clamping those values, since listeners receive them as given today. The estimate simply treats a count at or beyond the total as zero time remaining for the elements. So 1010 of 1000 gives zero instead of a negative span, while the properties still report 1010 and 1000. Zero speaks only of the elements counted in the current phase, and the comment on the method says so.

For existing callers, the step from EventArgs to a class derived from it is compatible. The viewer's handler for parameter errors takes Infragistics.Reports.ErrorEventArgs and still matches, and the exporter interface declares an EventHandler of ExportCanceledEventArgs, which still satisfies any constraint on EventArgs. The service client builds an ExportCompletedEventArgs from four values, but the one here has a parameterless constructor, so that must be a different type with the same name. The existing properties keep their names, types and accessors.

Tests need access to the internal constructors and cannot set CreatedAt, so they should check relations rather than fixed times. CreatedAt should lie between two UtcNow readings taken around the construction and have the UTC kind. ElapsedSince should be zero for an object compared with itself and for a reversed pair, and should throw for null. After a short sleep, the page rate should equal the count divided by ElapsedSince in seconds. For the export estimate, each null case needs its own check, along with zero for an overshooting count, and a normal pair should match the elapsed time scaled by remaining over advanced elements.

@@ -3,7 +3,8 @@
  * processing started, progress, completed and canceled, errors, and export progress, completed and
  * canceled. Every constructor is internal, so subscribers can read these objects but only this
  * assembly can create them. The four processing arguments share a base that records whether the
- * run is a repagination.
+ * run is a repagination. Every argument class also records when it was created, so subscribers can
+ * time a run and estimate what is left of an export.
  */
 namespace Infragistics.Reports
 {
@@ -11,10 +12,39 @@
     using System.IO;
 
     /// <summary>
+    /// CreatedAt is the UTC system time at construction, so a handler that runs late still sees
+    /// when the event was reported.
+    /// </summary>
+    public abstract class TimedEventArgs : EventArgs
+    {
+        internal TimedEventArgs()
+        {
+            this.CreatedAt = DateTime.UtcNow;
+        }
+
+        public DateTime CreatedAt { get; private set; }
+
+        /// <summary>
+        /// Never negative: if the clock was set back, or the given event is in fact the later one,
+        /// the result is zero.
+        /// </summary>
+        public TimeSpan ElapsedSince(TimedEventArgs earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            TimeSpan elapsed = this.CreatedAt - earlier.CreatedAt;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
+
+    /// <summary>
     /// IsRepaginating is fixed at construction and is read-only to subscribers, because its setter
     /// is private.
     /// </summary>
-    public abstract class ProcessingEventArgs : EventArgs
+    public abstract class ProcessingEventArgs : TimedEventArgs
     {
         internal ProcessingEventArgs(bool isRepaginating)
         {
@@ -22,6 +52,15 @@
         }
 
         public bool IsRepaginating { get; private set; }
+
+        /// <summary>
+        /// Gives zero while no measurable time has passed since the start.
+        /// </summary>
+        internal double AveragePagesPerSecond(int pages, ProcessingStartedEventArgs started)
+        {
+            double seconds = this.ElapsedSince(started).TotalSeconds;
+            return seconds > 0 ? pages / seconds : 0;
+        }
     }
 
     public sealed class ProcessingCanceledEventArgs : ProcessingEventArgs
@@ -59,6 +98,14 @@
         /// can change it after construction.
         /// </summary>
         public int PagesProcessed { get; set; }
+
+        /// <summary>
+        /// Average rate since the start of the same run, based on the current PagesProcessed.
+        /// </summary>
+        public double GetPagesPerSecond(ProcessingStartedEventArgs started)
+        {
+            return this.AveragePagesPerSecond(this.PagesProcessed, started);
+        }
     }
 
     public sealed class ProcessingCompletedEventArgs : ProcessingEventArgs
@@ -70,9 +117,17 @@
         }
 
         public int TotalPages { get; set; }
-    }
-
-    public sealed class ErrorEventArgs : EventArgs
+
+        /// <summary>
+        /// Average rate over the whole run, based on the current TotalPages.
+        /// </summary>
+        public double GetPagesPerSecond(ProcessingStartedEventArgs started)
+        {
+            return this.AveragePagesPerSecond(this.TotalPages, started);
+        }
+    }
+
+    public sealed class ErrorEventArgs : TimedEventArgs
     {
         internal ErrorEventArgs(Exception exception)
         {
@@ -90,7 +145,7 @@
         public bool Handled { get; set; }
     }
 
-    public sealed class ExportCompletedEventArgs : EventArgs
+    public sealed class ExportCompletedEventArgs : TimedEventArgs
     {
         internal ExportCompletedEventArgs()
         {
@@ -107,7 +162,7 @@
         internal Exception Error { get; set; }
     }
 
-    public sealed class ExportCanceledEventArgs : EventArgs
+    public sealed class ExportCanceledEventArgs : TimedEventArgs
     {
         internal ExportCanceledEventArgs()
         { }
@@ -117,7 +172,7 @@
         public Exception Error { get; internal set; }
     }
 
-    public sealed class ExportProgressEventArgs : EventArgs
+    public sealed class ExportProgressEventArgs : TimedEventArgs
     {
         /// <summary>
         /// All three values are stored as given; nothing checks that ElementsProcessed stays within
@@ -135,5 +190,33 @@
         public int TotalElements { get; private set; }
 
         public bool IsSaving { get; private set; }
+
+        /// <summary>
+        /// Projects the pace since an earlier report of the same export onto the elements still to
+        /// come in the current phase. Returns null when the two reports give no pace to go by, and
+        /// zero once ElementsProcessed has reached or passed TotalElements.
+        /// </summary>
+        public TimeSpan? EstimateRemaining(ExportProgressEventArgs earlier)
+        {
+            TimeSpan elapsed = this.ElapsedSince(earlier);
+            if (this.TotalElements <= 0 || this.IsSaving != earlier.IsSaving)
+            {
+                return null;
+            }
+
+            if (this.ElementsProcessed >= this.TotalElements)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int advanced = this.ElementsProcessed - earlier.ElementsProcessed;
+            if (advanced <= 0 || elapsed == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            int remaining = this.TotalElements - this.ElementsProcessed;
+            return TimeSpan.FromTicks((long)((double)elapsed.Ticks / advanced * remaining));
+        }
     }
 }
